The arrow-key handling in the memo editor item repeats itself. Left, Right, Up and Down each carry their own copy of the check for a fully selected text and of the steps that drop the selection and place the caret. The two methods that work out the caret line and the last line also repeat the same choice of inner control. A correction to one copy is easily missed in the others, and the keys then drift apart. Please have each rule stated once, with every key behaving exactly as it does today and nothing changing for derived classes.

The four arrow handlers all begin with the same question: is the text non-empty, and is SelectionLength equal to the length of Text? When the answer is yes, each one writes SelectionStart, sets SelectionLength to 0 and marks the key as handled. The only thing that varies is the target. Down and Right use edit.Text.Length, while Up and Left use 0. So one rule is written out four times, and the single meaningful difference sits in the middle of identical lines.

The line lookup has the same shape of problem on a smaller scale. GetCursorLine and GetLastLine both resolve the editor, call FindTextBoxMaskBox, ask the MaskBox when that returns null and ask the found TextBox otherwise. They differ only in the index they pass: SelectionStart in one case, the text length in the other. Down relies on comparing the two results, so both must always come from the same control. Today that holds only because two copies happen to agree.

Nothing is wrong for the user at the moment, as far as I can read these lines. The cost is in maintenance. If someone refines what counts as fully selected, they have to find four conditions, and missing one gives a key that behaves differently from its neighbours. If someone changes which control answers the line question in one method only, the caret line and the last line could be counted on different controls, and Down would judge the bottom line wrongly.

I introduce two private static helpers. CollapseFullSelection takes the editor and a toEnd flag, performs the check, moves the caret and reports whether it did anything. GetLineAtIndex takes the editor and a character index and owns the choice between the inner TextBox and the MaskBox. The handlers then state only which end they want, and the two line methods state only which index they are interested in.

I considered folding the four handlers into one method driven by the key code. That goes too far. Up has a second branch that runs when the text is empty or GetCursorLine gives 0, and Down has its own second branch that also starts from empty text, whereas Left and Right do nothing further. A merged method would need conditions on the key inside it, which swaps repetition for branching. Keeping the handlers separate and sharing only the common step leaves each one short and readable.

I also leave e.Handled = true in the handlers instead of passing the event arguments to the helper. The helper is then only about the selection, and its boolean result fits the existing if and else if structure. At the call site I name the argument, toEnd: true or toEnd: false, because a bare boolean would hide the one fact that separates the keys. The calls also stay inside the existing try blocks, so anything thrown by the editor surfaces in the same handler as before.

Take Down with the text "abc" and SelectionLength 3. The present condition sees a non-empty string and 3 equal to 3, sets SelectionStart to 3, sets SelectionLength to 0 and handles the key. With the helper, the early return is skipped because the text is not empty and 3 does not differ from 3, SelectionStart becomes 3 through toEnd, the length becomes 0, and true leads to the same e.Handled assignment. Left on the same input puts the caret at 0 both ways.

Now take "abc" with only one character selected. The present condition compares 1 with 3 and fails, so Right leaves the key alone and Up goes on to its else if. The helper returns false before it touches the selection, which gives the same outcome. For the line lookup, "a\r\nb" has length 4, so GetLastLine still asks for the line of index 4, and with the caret at 3 GetCursorLine still asks for index 3; both land on line 1.

The null and empty cases need care, because the original condition is written with null-conditional access throughout. If GetMemoEdit gives null, or the text is empty, string.IsNullOrEmpty(edit?.Text) is true and the helper returns false at once. Past that point the editor and its text are known to exist, so plain member access is safe. An empty text has SelectionLength 0 equal to length 0, and it must not count as fully selected, or Up would never reach its branch for empty text. The first of the two tests protects that.

There is one small shift in evaluation order. GetCursorLine currently reads SelectionStart only at the moment it calls GetLineFromCharIndex, whereas it now reads it first and passes it along. It is a property read whose value feeds the same call, so I expect no visible effect. The fallback of -1 when neither control is available moves into GetLineAtIndex unchanged, while the -1 defaults for a missing index stay in the two line methods. The summaries of the two line methods need adjusting, since the choice of control is now described on the shared helper.

Derived classes should notice nothing. RepositoryItemAutoHeightMemoEdit calls Init, overrides CloseEditor and the two row hooks, and uses GetMemoEdit, and all of those keep their names, signatures and accessibility. Both helpers are private, so they add nothing to what a subclass can see or might come to depend on. The handlers and the line methods also keep their names and parameters, so whatever calls them needs no attention.

A test should pin the collapse for all four keys with "abc" fully selected: caret at 0 for Left and Up, at 3 for Right and Down, nothing selected afterwards and the event handled. It should also cover a partial selection, where Left and Right leave the event unhandled and the selection intact, and an empty text, where Up still reaches its row branch. For the lines, a two-line text with the caret on each line in turn would confirm that the caret line and the last line are still counted alike.

@@ -36,36 +36,40 @@
         }
 
         /// <summary>
-        /// Maps the caret's character index to a zero-based line through GetLineFromCharIndex,
-        /// using the editor's inner TextBox when one exists and the MaskBox otherwise.
+        /// Maps the caret's character index to a zero-based line through GetLineAtIndex.
         /// ProcessDownKey compares the result with GetLastLine to decide whether the caret is on
         /// the bottom line.
         /// </summary>
         private static int GetCursorLine(object sender)
         {
             MemoEdit memoEdit = GetMemoEdit(sender);
+            return GetLineAtIndex(memoEdit, memoEdit?.SelectionStart ?? -1);
+        }
+
+        /// <summary>
+        /// Gives the zero-based line of the end of the text, counted the same way as
+        /// GetCursorLine.
+        /// </summary>
+        private static int GetLastLine(object sender)
+        {
+            MemoEdit memoEdit = GetMemoEdit(sender);
+            // Text.Length is the index just past the last character, so its line is the line on
+            // which the text ends.
+            return GetLineAtIndex(memoEdit, memoEdit?.Text?.Length ?? -1);
+        }
+
+        /// <summary>
+        /// Looks up the zero-based line of a character index through GetLineFromCharIndex, asking
+        /// the editor's inner TextBox when one exists and the MaskBox otherwise. It is -1 when the
+        /// editor has neither.
+        /// </summary>
+        private static int GetLineAtIndex(MemoEdit memoEdit, int index)
+        {
             var textBoxMaskBox = FindTextBoxMaskBox(memoEdit);
             if (textBoxMaskBox == null)
-                return memoEdit?.MaskBox?.GetLineFromCharIndex(memoEdit?.SelectionStart ?? -1) ?? -1;
+                return memoEdit?.MaskBox?.GetLineFromCharIndex(index) ?? -1;
             else
-                return textBoxMaskBox.GetLineFromCharIndex(memoEdit?.SelectionStart ?? -1);
-        }
-
-        /// <summary>
-        /// Gives the zero-based line of the end of the text, counted the same way as
-        /// GetCursorLine. It is -1 when that chain is null.
-        /// </summary>
-        private static int GetLastLine(object sender)
-        {
-            MemoEdit memoEdit = GetMemoEdit(sender);
-            var textBoxMaskBox = FindTextBoxMaskBox(memoEdit);
-            // Text.Length is the index just past the last character, so its line is the line on
-            // which the text ends.
-            int end = memoEdit?.Text?.Length ?? -1;
-            if (textBoxMaskBox == null)
-                return memoEdit?.MaskBox?.GetLineFromCharIndex(end) ?? -1;
-            else
-                return textBoxMaskBox.GetLineFromCharIndex(end);
+                return textBoxMaskBox.GetLineFromCharIndex(index);
         }
 
         /// <summary>
@@ -94,6 +98,21 @@
             return memoEdit as MemoEdit;
         }
 
+        /// <summary>
+        /// When the whole of a non-empty text is selected, puts the caret at the end or the start
+        /// of the text with nothing selected and returns true. Otherwise the selection is left
+        /// alone and the result is false.
+        /// </summary>
+        private static bool CollapseFullSelection(MemoEdit edit, bool toEnd)
+        {
+            // Empty text has nothing to collapse, although its selection length equals its length.
+            if (string.IsNullOrEmpty(edit?.Text) || edit.SelectionLength != edit.Text.Length)
+                return false;
+            edit.SelectionStart = toEnd ? edit.Text.Length : 0;
+            edit.SelectionLength = 0;
+            return true;
+        }
+
         protected void Init()
         {
             // Scroll bars are turned off when the key handler is attached.
@@ -151,11 +170,8 @@
                 MemoEdit edit = GetMemoEdit(sender);
                 // Example: with text "abc" and SelectionLength 3, the caret moves to index 3 with
                 // nothing selected, and the key is swallowed.
-                if (!string.IsNullOrEmpty(edit?.Text)
-                    && edit?.SelectionLength == edit?.Text?.Length)
-                {//whole text selected
-                    edit.SelectionStart = edit.Text.Length;
-                    edit.SelectionLength = 0;
+                if (CollapseFullSelection(edit, toEnd: true))
+                {//whole text selected
                     e.Handled = true;
                 }
                 else if (string.IsNullOrEmpty(edit?.Text)
@@ -184,12 +200,9 @@
             try
             {
                 MemoEdit edit = GetMemoEdit(sender);
-                if (!string.IsNullOrEmpty(edit?.Text)
-                    && edit?.SelectionLength == edit?.Text?.Length)
-                {//whole text selected
-                    // This mirrors Down, but the caret collapses to index 0 instead of the end.
-                    edit.SelectionStart = 0;
-                    edit.SelectionLength = 0;
+                // This mirrors Down, but the caret collapses to index 0 instead of the end.
+                if (CollapseFullSelection(edit, toEnd: false))
+                {//whole text selected
                     e.Handled = true;
                 }
                 else if (string.IsNullOrEmpty(edit?.Text) || GetCursorLine(sender) == 0)
@@ -216,12 +229,8 @@
         {
             try
             {
-                MemoEdit edit = GetMemoEdit(sender);
-                if (!string.IsNullOrEmpty(edit?.Text)
-                    && edit?.SelectionLength == edit?.Text?.Length)
-                {//whole text selected
-                    edit.SelectionStart = edit.Text.Length;
-                    edit.SelectionLength = 0;
+                if (CollapseFullSelection(GetMemoEdit(sender), toEnd: true))
+                {//whole text selected
                     e.Handled = true;
                 }
             }
@@ -239,12 +248,8 @@
         {
             try
             {
-                MemoEdit edit = GetMemoEdit(sender);
-                if (!string.IsNullOrEmpty(edit?.Text)
-                    && edit?.SelectionLength == edit?.Text?.Length)
-                {//whole text selected
-                    edit.SelectionStart = 0;
-                    edit.SelectionLength = 0;
+                if (CollapseFullSelection(GetMemoEdit(sender), toEnd: false))
+                {//whole text selected
                     e.Handled = true;
                 }
             }
